In the retry configuration element, every attribute name is typed twice, once where the setting is declared and once where its value is read. The compiler does not notice if the two spellings drift apart, so a slip would only show when the setting is read. The 200 ms default is also written out separately for the minimum backoff, the retry increment and the retry interval, tied together only by a comment. Each name and that shared default should be stated once. Existing configuration files, defaults and public properties must behave exactly as they do today.

This element describes a retry policy with seven settings, and every one of them follows the same pattern. A ConfigurationProperty attribute declares the name used in the configuration file, and the getter passes that same name to the string indexer and casts the result. The pattern itself is fine. The trouble is that the link between declaration and getter is a pair of string literals that merely happen to match, such as "maxBackoff" on the attribute and "maxBackoff" again in the body.

Because both are plain strings, nothing checks them against each other at build time. If someone renames a setting and misses one of the two spots, the code still compiles and only goes wrong when the getter runs. There is a quieter variant too: several names are close relatives, so a getter copied from a neighbour could keep reading "minBackoff" where "maxBackoff" was meant. Both are TimeSpan values, so the cast would succeed and the wrong duration would simply be returned.

The second repetition is the default "00:00:00.200", which is written for minBackoff, retryIncrement and retryInterval. The comment in the MinBackoff getter says the value is the same as in RetryIncrement and RetryInterval, so the equality is known and apparently deliberate, yet only prose maintains it. Changing one of the three literals would leave that comment false without any warning.

I want one private constant per attribute name, used by both the attribute and the indexer, and one constant for the shared default. C# requires attribute arguments to be compile-time constants, which a const string satisfies. A static readonly field would not be accepted there, and neither would a TimeSpan, so the default has to stay in its string form. I put that reason in the comment above it, because otherwise someone may well try to turn it into a TimeSpan later.

I considered a small helper that takes a name and returns a TimeSpan, since five getters share that cast. It would hide a short cast but leave each name spelled twice, which is the actual weakness. I also considered nameof, but the property names are in Pascal case while the configuration names begin with a lower-case letter, so nameof(MaxBackoff) gives "MaxBackoff" and not "maxBackoff". That would change what configuration files have to contain, so it is out. Declaring the properties by hand in a collection would be a far larger rewrite for the same result.

The remaining defaults stay where they are. "00:00:01.650" for backoff, "00:00:05" for maxBackoff and 3 for retryCount each occur on a single attribute, so a constant would only move the value away from the setting it belongs to. Only the 200 ms value has three users, and naming it DefaultRetryDelay says that they are meant to move together.

The comments need some care. The one in MinBackoff can now point at the constant rather than restate the number, and those in RetryIncrement and RetryInterval should do the same, otherwise the 200 ms figure would still be repeated in places that can go stale. The figure itself then lives in the description of the constant, right next to the value. The comments for backoff, maxBackoff, retryCount and strategy remain true as they are.

To check the behaviour, take an element that sets only strategy. Today MinBackoff, RetryIncrement and RetryInterval each convert "00:00:00.200" to 200 ms, Backoff gives 1.65 seconds, MaxBackoff gives 5 seconds and RetryCount gives 3. With the constants the attributes receive the same strings and the same number, so every result is identical. If the element also sets minBackoff to "00:00:00.500", MinBackoff returns 500 ms both before and after, while RetryIncrement and RetryInterval stay at 200 ms. The shared constant links the defaults only, never the configured values.

Nothing changes for callers. The HTTP section exposes this element through a Retry property that casts its own "retry" entry to RetryElement, and that does not depend on anything inside the element. The constants are private, so they add nothing to the public surface. They are also fields and carry no ConfigurationProperty attribute, so the configuration system does not take them for settings. Strategy stays required, and the other six stay optional.

A test worth having loads one element with only strategy and asserts the six defaults, then loads another where all five durations have different values and asserts each property separately. The distinct values matter, because they catch a getter wired to a neighbour's name, which is one mistake this kind of rewrite could introduce. The names in the test's configuration text should be written as literals, so that an accidental change to a constant's value makes the test fail rather than pass along with it.

@@ -9,95 +9,111 @@
     /// </summary>
     public class RetryElement : ConfigurationElement
     {
+        // Attribute names as written in the configuration file. Each constant is used both to
+        // declare a setting and to read its value, so the two cannot drift apart.
+        private const string StrategyKey = "strategy";
+        private const string BackoffKey = "backoff";
+        private const string MaxBackoffKey = "maxBackoff";
+        private const string MinBackoffKey = "minBackoff";
+        private const string RetryCountKey = "retryCount";
+        private const string RetryIncrementKey = "retryIncrement";
+        private const string RetryIntervalKey = "retryInterval";
+
+        /// <summary>
+        /// The default shared by the min backoff, the retry increment and the retry interval: 200 ms.
+        /// It is a string because an attribute argument cannot be a TimeSpan.
+        /// </summary>
+        private const string DefaultRetryDelay = "00:00:00.200";
+
         /// <summary>
         /// Gets the strategy.
         /// </summary>
-        [ConfigurationProperty("strategy", IsRequired = true)]
+        [ConfigurationProperty(StrategyKey, IsRequired = true)]
         public RetryStrategyType Strategy
         {
             get
             {
                 // Strategy is required, so a retry element without it fails when the configuration
                 // is loaded.
-                return (RetryStrategyType)this["strategy"];
+                return (RetryStrategyType)this[StrategyKey];
             }
         }
 
         /// <summary>
         /// Gets the backoff.
         /// </summary>
-        [ConfigurationProperty("backoff", IsRequired = false, DefaultValue = "00:00:01.650")]
+        [ConfigurationProperty(BackoffKey, IsRequired = false, DefaultValue = "00:00:01.650")]
         public TimeSpan Backoff
         {
             get
             {
                 // The default string is converted to a TimeSpan: 1.65 seconds.
-                return (TimeSpan)this["backoff"];
+                return (TimeSpan)this[BackoffKey];
             }
         }
 
         /// <summary>
         /// Gets the max backoff.
         /// </summary>
-        [ConfigurationProperty("maxBackoff", IsRequired = false, DefaultValue = "00:00:05")]
+        [ConfigurationProperty(MaxBackoffKey, IsRequired = false, DefaultValue = "00:00:05")]
         public TimeSpan MaxBackoff
         {
             get
             {
                 // Defaults to 5 seconds.
-                return (TimeSpan)this["maxBackoff"];
+                return (TimeSpan)this[MaxBackoffKey];
             }
         }
 
         /// <summary>
         /// Gets the min backoff.
         /// </summary>
-        [ConfigurationProperty("minBackoff", IsRequired = false, DefaultValue = "00:00:00.200")]
+        [ConfigurationProperty(MinBackoffKey, IsRequired = false, DefaultValue = DefaultRetryDelay)]
         public TimeSpan MinBackoff
         {
             get
             {
-                // Defaults to 200 ms, the same as RetryIncrement and RetryInterval.
-                return (TimeSpan)this["minBackoff"];
+                // Defaults to DefaultRetryDelay, the same as RetryIncrement and RetryInterval.
+                return (TimeSpan)this[MinBackoffKey];
             }
         }
 
         /// <summary>
         /// Gets the retry count.
         /// </summary>
-        [ConfigurationProperty("retryCount", IsRequired = false, DefaultValue = 3)]
+        [ConfigurationProperty(RetryCountKey, IsRequired = false, DefaultValue = 3)]
         public int RetryCount
         {
             get
             {
                 // Defaults to 3 retries when the attribute is left out.
-                return (int)this["retryCount"];
+                return (int)this[RetryCountKey];
             }
         }
 
         /// <summary>
         /// Gets the retry delta.
         /// </summary>
-        [ConfigurationProperty("retryIncrement", IsRequired = false, DefaultValue = "00:00:00.200")]
+        [ConfigurationProperty(RetryIncrementKey, IsRequired = false, DefaultValue = DefaultRetryDelay)]
         public TimeSpan RetryIncrement
         {
             get
             {
-                // Defaults to 200 ms.
-                return (TimeSpan)this["retryIncrement"];
+                // Defaults to DefaultRetryDelay.
+                return (TimeSpan)this[RetryIncrementKey];
             }
         }
 
         /// <summary>
         /// Gets the retry interval.
         /// </summary>
-        [ConfigurationProperty("retryInterval", IsRequired = false, DefaultValue = "00:00:00.200")]
+        [ConfigurationProperty(RetryIntervalKey, IsRequired = false, DefaultValue = DefaultRetryDelay)]
         public TimeSpan RetryInterval
         {
             get
             {
-                // Defaults to 200 ms.
-                return (TimeSpan)this["retryInterval"];
+                // Defaults to DefaultRetryDelay.
+                return (TimeSpan)this[RetryIntervalKey];
             }
         }
     }
